The window never shows whether the touch panel is actually present. At start-up, and again after a lost device restarts the search, a background thread polls every five seconds until the device returns. Meanwhile the window looks exactly as it does when everything works. If the sensor state cannot be reapplied after the device comes back, that failure is also dropped silently.

The window should show a short, visible notice while the panel is missing, and another when its state could not be restored. The notice should disappear once the device is found and resumed. Command-line mode stays unchanged.

Today, when the window opens, the constructor reads the sensor state and calls WatchSensor. That queues FindDevice(false) on the thread pool. FindDevice loops forever. Each pass rebuilds the HID interface list, compares each device path with the two search strings, and sleeps five seconds when nothing matches. The program also calls MainForm.FindDevice(true) when the device is lost, and that starts the same loop after a five-second delay. Nothing in this loop talks back to the window. A user who opens the utility while the panel is unplugged, or after it drops out, sees the normal enable/disable picture and has no hint that clicks have no device behind them.

The second gap is in ResumeTPSensorState. It tries TouchSensorController.ResumeSensorState up to TP_RESUME_RETRY times. It sleeps SLEEP_TIME_SENSOR_RETRY after each failure and then simply returns, because the method is void. After five failures (2.5 seconds of sleeping), FindDevice still sets foundTP and leaves the loop. From the outside, "found and restored" and "found but the sensor is in its power-on state" look identical.

I want one status line in the window that covers three states: searching, connected, and found-but-not-restored. FindDevice is static and runs on whatever thread called it, either the pool thread or the one the lost-device path uses. So the status has to live in static state, and the form has to learn about changes through something it can subscribe to. I keep a private enum with Searching, Connected and ResumeFailed, plus a static field guarded by a lock. A private static event is raised whenever that field actually changes. A small setter handles the lock, skips no-op transitions, and invokes the handler outside the lock, so a slow subscriber never blocks the search thread while it holds the lock. A getter reads the value under the same lock.

FindDevice reports Searching at its very start, before the optional five-second delay. On the lost-device path, the line therefore appears right away instead of after the first wait. On the first search the status already starts as Searching, so that call changes nothing. The loop can only end on a match, so the report at the end needs no condition on foundTP. It is Connected if the resume succeeded and ResumeFailed if it did not. To know which, ResumeTPSensorState now returns bool. It returns true on the first success and false after the last retry. The retry count and sleep stay the same, so its timing does not change. Both match branches store that result in a local resumedTP declared next to foundTP. The method still returns foundTP, so the lost-device caller gets exactly what it gets today.

I considered a simpler approach: have FindDevice poke the form directly. But FindDevice is static and has no form reference, and a static MainForm instance field would tie the search to one window's lifetime. An event keeps the search code ignorant of the UI. The form can also detach cleanly when it closes. A plain bool "connected" flag would not capture the resume failure, which is the case most worth telling the user about, so I use the three-value enum.

On the form side, the handler runs on the search thread, so it must not touch the label itself. It checks IsDisposed and IsHandleCreated and then uses BeginInvoke to call an ApplyDeviceStatus method on the UI thread. BeginInvoke can still throw if the handle goes away between the check and the call. I catch InvalidOperationException, which also covers ObjectDisposedException, and ignore it.

There is a real race at start-up. WatchSensor queues FindDevice from inside the constructor, before the window is shown, although InitializeUI's CreateGraphics call has already created the window handle. A device that is already plugged in can therefore move the status to Connected or ResumeFailed before Shown runs. If the handle does not exist yet, the handler skips instead of queuing anything. MainForm_Shown, which already sets isEnabledOverlayIcon, calls ApplyDeviceStatus once. Because it reads the current static value rather than an event payload, a skipped event loses nothing. A BeginInvoke that lands after Shown just applies the same state again, which is harmless.

Only the window path should show the line. In argument mode the constructor sets WinCloseFlag and never calls WatchSensor. The failed-read path closes without watching as well. So I add an isWatchingDevice field, set it and subscribe just before WatchSensor runs, and have Shown apply the status only when that field is true. MainForm_FormClosing unsubscribes and clears the field before the icons are disposed. The search thread keeps running after close, as it does today. It can no longer reach a disposed form, and any status call it makes after that finds no subscriber.

The label itself is a designer label like the other three: AutoSize, centred text, TabIndex 3, and red text so it stands out from the instructions. It takes no designer font. In InitializeUI it reuses messageInDisabledCaseLabel's font and MaximumSize after those have been scaled by dpiRatio, so it wraps and scales the same way without a second scaling calculation. It is positioned at messageInDisabledCaseLabel.Bottom + MARGIN, below everything else. Its first Left is computed from the searching text, and it starts hidden. Because the text changes between the two messages, ApplyDeviceStatus makes the label visible first and then recentres it against clientWidth. That matches how TouchSensorON/OFF recentre topLabel after a text change. The form is AutoSize, and messageInDisabledCaseLabel already toggles visibility in the same layout, so showing and hiding this label follows an existing pattern. The cost is a gap above the status line when the disabled-case message is hidden, which I accept.

The texts are literal English strings held in two constants. This matches the existing MessageBox texts in the file, since there are no matching resources to use.

Two examples. Suppose the window opens with the panel unplugged. Today the sensor image shows and nothing else changes until the device appears, possibly minutes later. With the change, Shown sees Searching and shows "Touch panel not connected. Searching...". When a pass finds a path containing one of the search strings and ResumeSensorState succeeds on, say, the second try, the status becomes Connected and the line hides.

Now suppose the device reappears but all five ResumeSensorState attempts fail. Today FindDevice returns true after 2.5 seconds of sleeps and nobody knows. With the change, it still returns true after the same 2.5 seconds. The status becomes ResumeFailed, and the line reads "Touch panel found, but its state could not be restored."

A test should pin several things down. The argument path with 0 or 1 never subscribes and never shows the line. A status raised before the handle exists is still shown after Shown. Repeated Searching reports from a lost-device search do not cause redundant UI work. After FormClosing, a status change from the search thread neither throws nor touches the label. ResumeTPSensorState should return true on the first success and false after exactly TP_RESUME_RETRY attempts.

The header comment describes what the window shows, so it gains a sentence about the status line. The comment inside ResumeTPSensorState no longer says "returns silently" and now states the false return.

@@ -4,7 +4,9 @@
  * constructor sets the state and closes the form. Otherwise it reads the current state, shows the
  * matching image, and starts a thread-pool search that polls the HID interfaces every five seconds
  * until a matching device path appears; it then opens that device through the shared HID object
- * and reapplies the sensor state. Pen and mouse clicks on the two hosted WPF images call
+ * and reapplies the sensor state. While that search runs, or when the state cannot be reapplied,
+ * a status line at the bottom of the window says so; it hides once the device is back in use.
+ * Pen and mouse clicks on the two hosted WPF images call
  * TouchSensorON or TouchSensorOFF, which update the labels, window icon and taskbar overlay
  * together. Closing the window, a console disconnect and window message 536 with wParam 7 all
  * switch touch back on.
@@ -89,6 +91,20 @@
         private Label topLabel;
         private Label bottomLabel;
         private Label messageInDisabledCaseLabel;
+        /// <summary>
+        /// Shown below the other labels while the touch panel is missing or its state could not
+        /// be restored; hidden once FindDevice reports the device connected and resumed.
+        /// </summary>
+        private Label deviceStatusLabel;
+        /// <summary>
+        /// True only in window mode, from just before WatchSensor until FormClosing; the status
+        /// line is shown only while it is set.
+        /// </summary>
+        private bool isWatchingDevice;
+
+        // デバイス状態表示の文言
+        private const string DEVICE_STATUS_SEARCHING_TEXT = "Touch panel not connected. Searching...";
+        private const string DEVICE_STATUS_RESUME_FAILED_TEXT = "Touch panel found, but its state could not be restored.";
 
         // 現在のタッチセンサ状態
         private bool touchState = true;
@@ -207,6 +223,9 @@
                 }
                 else
                 {
+                    // Subscribed before the search starts so that no status change is missed.
+                    this.isWatchingDevice = true;
+                    DeviceStatusChanged += MainForm_DeviceStatusChanged;
                     WatchSensor();
                     // フォーム FormClosing に MainForm_FormClosing を関連付ける
                     // Only the window turns touch back on at close; argument mode and a failed
@@ -227,6 +246,12 @@
             // Overlay icons are ignored until this point. The TouchSensorON/OFF call made from the
             // constructor reaches setOverlayIcon while this flag is still false.
             this.isEnabledOverlayIcon = true;
+            if (this.isWatchingDevice)
+            {
+                // Status changes raised before the window handle existed were skipped; show the
+                // latest one now.
+                ApplyDeviceStatus();
+            }
             if (!this.touchState)
             {
                 // When the sensor started off, TouchSensorOFF is rerun 50 ms after showing so that
@@ -244,6 +269,10 @@
         {
             // Every close of the window turns touch back on before the icons and timer are released.
             TouchSensorON();
+
+            // The search thread keeps running after close, so it must no longer reach this form.
+            DeviceStatusChanged -= MainForm_DeviceStatusChanged;
+            this.isWatchingDevice = false;
 
             // アイコンを解放
             this.formEnableIcon.Dispose();
@@ -293,12 +322,17 @@
         {
             // 検索対象が見つかるまで5秒周期実行
             bool foundTP = false;
+            // Whether ResumeTPSensorState succeeded for the matched device.
+            bool resumedTP = false;
             // from setupapi.h
             // デバイスインターフェイスの情報を指定する構造体
             Win32Usb.DeviceInterfaceData deviceInterfaceData = new Win32Usb.DeviceInterfaceData();
             // Size must hold the struct's marshalled size before SetupDiEnumDeviceInterfaces will
             // fill it.
             deviceInterfaceData.Size = Marshal.SizeOf(deviceInterfaceData);
+            // Every search starts by reporting Searching; on a lost device this shows the status
+            // line before the five-second wait.
+            SetDeviceStatus(DeviceStatus.Searching);
             if (isReset)
             {
                 // isReset delays the first scan by five seconds; WatchSensor passes false and
@@ -346,7 +380,7 @@
                             // 見つかったデバイスと MainForm.HID は接続されているので
                             // センサの状態を一度 MainForm に読み込みに行く
                             // 無い場合エラーが発生する
-                            ResumeTPSensorState();
+                            resumedTP = ResumeTPSensorState();
 
                             foundTP = true;
                             break;
@@ -356,7 +390,7 @@
                             HID.Initialise(devicePath);
                             HID.ErrorCounter = 0;
                             HID.StopFlag = false;
-                            ResumeTPSensorState();
+                            resumedTP = ResumeTPSensorState();
 
                             foundTP = true;
                             break;
@@ -379,6 +413,8 @@
                 System.Threading.Thread.Sleep(SLEEP_TIME_DEVICE_FIND);
             }
 
+            // The loop only ends on a match, so the status always leaves Searching here.
+            SetDeviceStatus(resumedTP ? DeviceStatus.Connected : DeviceStatus.ResumeFailed);
             return foundTP;
         }
 
@@ -396,25 +432,76 @@
         /// Maximum number of ResumeSensorState attempts per device match.
         /// </summary>
         private static int TP_RESUME_RETRY = 5;
+
+        /// <summary>
+        /// Connection state of the touch panel as last reported by FindDevice.
+        /// </summary>
+        private enum DeviceStatus
+        {
+            Searching,
+            Connected,
+            ResumeFailed
+        }
+
+        /// <summary>
+        /// Written on the search thread and read on the UI thread, so access goes through
+        /// statusLock.
+        /// </summary>
+        private static DeviceStatus currentDeviceStatus = DeviceStatus.Searching;
+        private static readonly object statusLock = new object();
+
+        /// <summary>
+        /// Raised on the calling thread of FindDevice whenever currentDeviceStatus changes.
+        /// </summary>
+        private static event EventHandler DeviceStatusChanged;
+
+        /// <summary>Stores the status and notifies subscribers if it changed.</summary>
+        private static void SetDeviceStatus(DeviceStatus status)
+        {
+            EventHandler handler;
+            lock (statusLock)
+            {
+                if (currentDeviceStatus == status)
+                {
+                    return;
+                }
+                currentDeviceStatus = status;
+                handler = DeviceStatusChanged;
+            }
+            // Invoked outside the lock so a subscriber never blocks the search thread's lock.
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static DeviceStatus GetDeviceStatus()
+        {
+            lock (statusLock)
+            {
+                return currentDeviceStatus;
+            }
+        }
 
         /// <summary>TP Sensor state resume</summary>
         /// Device Connect は Disconnect 状態になった場合、再度 Connect すると
         /// Sensor の状態は初期化されるので再度設定を行う
-        private static void ResumeTPSensorState()
-        {
-            // Stops at the first success. After five failures it returns silently, having slept
-            // 500 ms after each one, 2.5 seconds in total, on the FindDevice thread.
+        private static bool ResumeTPSensorState()
+        {
+            // Returns true at the first success. After five failures it returns false, having
+            // slept 500 ms after each one, 2.5 seconds in total, on the FindDevice thread.
             for (int retryCnt = 0; retryCnt < TP_RESUME_RETRY; retryCnt++)
             {
                 if (TouchSensorController.ResumeSensorState())
                 {
-                    break;
+                    return true;
                 }
                 else
                 {
                     System.Threading.Thread.Sleep(SLEEP_TIME_SENSOR_RETRY);
                 }
             }
+            return false;
         }
 
         /// <summary>Sensor を On にする</summary>
@@ -584,6 +671,49 @@
             }
         }
 
+        /// <summary>デバイス状態変更時の処理</summary>
+        private void MainForm_DeviceStatusChanged(object sender, EventArgs e)
+        {
+            // Raised on the search thread; the label may only be touched on the UI thread.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                // MainForm_Shown applies the latest status once the window exists.
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyDeviceStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away between the check and the call.
+            }
+        }
+
+        /// <summary>現在のデバイス状態を表示に反映する</summary>
+        private void ApplyDeviceStatus()
+        {
+            if (this.IsDisposed || !this.isWatchingDevice)
+            {
+                return;
+            }
+            switch (GetDeviceStatus())
+            {
+                case DeviceStatus.Connected:
+                    deviceStatusLabel.Visible = false;
+                    return;
+                case DeviceStatus.ResumeFailed:
+                    deviceStatusLabel.Text = DEVICE_STATUS_RESUME_FAILED_TEXT;
+                    break;
+                default:
+                    deviceStatusLabel.Text = DEVICE_STATUS_SEARCHING_TEXT;
+                    break;
+            }
+            // Recentred after showing because the AutoSize label changes width with the text.
+            deviceStatusLabel.Visible = true;
+            deviceStatusLabel.Left = (this.clientWidth - deviceStatusLabel.Width) / 2;
+        }
+
         /// <summary>UI表示を初期化する</summary>
         private void InitializeUI()
         {
@@ -620,6 +750,9 @@
             // at 96 DPI. A height of 0 leaves the height unlimited.
             int scaledWidth = (int)(messageInDisabledCaseLabel.MaximumSize.Width * dpiRatio);
             messageInDisabledCaseLabel.MaximumSize = new Size(scaledWidth, 0);
+            // The status line shares the already scaled font and wrap width.
+            deviceStatusLabel.Font = messageInDisabledCaseLabel.Font;
+            deviceStatusLabel.MaximumSize = messageInDisabledCaseLabel.MaximumSize;
 
             #endregion
 
@@ -681,6 +814,13 @@
             messageInDisabledCaseLabel.Top = bottomLabel.Bottom + MARGIN;
             messageInDisabledCaseLabel.Left = (this.clientWidth - this.messageInDisabledCaseLabel.Width) / 2;
 
+            // The status line sits below every other element and stays hidden until
+            // MainForm_Shown or a status change shows it with the current text.
+            deviceStatusLabel.Text = DEVICE_STATUS_SEARCHING_TEXT;
+            deviceStatusLabel.Top = messageInDisabledCaseLabel.Bottom + MARGIN;
+            deviceStatusLabel.Left = (this.clientWidth - this.deviceStatusLabel.Width) / 2;
+            deviceStatusLabel.Visible = false;
+
             //フォームの高さを調整
             this.Height += MARGIN;
 
@@ -711,6 +851,7 @@
             this.topLabel = new System.Windows.Forms.Label();
             this.bottomLabel = new System.Windows.Forms.Label();
             this.messageInDisabledCaseLabel = new System.Windows.Forms.Label();
+            this.deviceStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // topLabel
@@ -745,12 +886,24 @@
             this.messageInDisabledCaseLabel.TabIndex = 2;
             this.messageInDisabledCaseLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // deviceStatusLabel
+            //
+            this.deviceStatusLabel.AutoSize = true;
+            this.deviceStatusLabel.ForeColor = System.Drawing.Color.Red;
+            this.deviceStatusLabel.Location = new System.Drawing.Point(0, 0);
+            this.deviceStatusLabel.Name = "deviceStatusLabel";
+            this.deviceStatusLabel.Size = new System.Drawing.Size(0, 10);
+            this.deviceStatusLabel.TabIndex = 3;
+            this.deviceStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.deviceStatusLabel.Visible = false;
+            //
             // MainForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(0, 0);
+            this.Controls.Add(this.deviceStatusLabel);
             this.Controls.Add(this.messageInDisabledCaseLabel);
             this.Controls.Add(this.bottomLabel);
             this.Controls.Add(this.topLabel);
